The live point of an unfinished Bi or Duan can land before the node's own end. It is searched from the node's start through the newest bar, so a raw wick inside the node that goes past its end price becomes the "live" extreme and hides what has happened since. An open Duan followed by another one can also pick up prices from later Duans. The live point should only reflect price after the node's end and, where another node follows, no further than that node's start. Final live results for charts in the strict, non-unified model must stay as they are.

The live fields on a Bi are meant to say how far price has gone since the last confirmed end of a node that is still open. FillLiveExtreme does not measure that. It takes from = d.SrcStart, clamps it, and walks every raw bar from there to the end of the list, starting from EndPrice. Everything inside the node is therefore a candidate for the live point, although the node's own end has already been chosen from that stretch.

That would be harmless if no raw bar inside a node could pass its end price, but I do not think that holds. MBar carries a High and a separate HighSrcIndex, so its range is a merged one, and a merged High can probably sit below the High of one of its source bars. The node's end is picked on merged bars, while this scan reads raw ones. A spike swallowed by merging is invisible to the first and visible to the second.

Take an up node with SrcStart 40, SrcEnd 52 and EndPrice 12, where raw bar 45 has a High of 13 and the bars after 52 reach only 11.8. Today the loop meets bar 45, sees 13 above 12, and stores LivePrice 13 with LiveSrcIndex 45. The live point is then seven bars earlier than the end it should extend. With a scan that starts at bar 53, nothing passes 12, so LivePrice stays 12 and LiveSrcIndex stays 52.

The second effect is masking. If bar 55 later prints 12.4, the node really has been extended, yet the present code still reports 13 at bar 45, because 12.4 never beats it. Starting after the end gives 12.4 at bar 55. A down node mirrors this with Lows, since the comparison flips on Dir.

The upper bound has a gap as well. AddDuan fills the live extreme the moment a Duan is created, before anyone knows whether another follows, and the scan always runs to the last bar. An open Duan that is not the last can then take a price belonging to its successors. FixStrictLiveAnchors already handles both ends properly: it starts at EndM + 1 and stops at the next node's StartM. It is only called from FixChartAnchors under StrictChartModel, though, and only as an overwrite of the wrong answer.

So the file holds two definitions of the same idea, and the better one is reserved for one model. The smallest repair would be to change SrcStart to SrcEnd + 1 in FillLiveExtreme. That cures the backward jump, but it leaves the Duan bound open and keeps the compute-then-overwrite arrangement, in which the next person has to work out which scan wins. I prefer a single pass over a node list, because only the list knows where the next node begins.

I considered going further and having every model read raw bars, or every model read merged bars. Either would simplify the loop, but both change results nobody asked to change. In the strict model a wick hidden by merging is ignored today, and that may well be intended. In the other model a real spike after the end counts today, which is sensible for a live price. The shared pass, FillLiveExtremes, therefore takes a merged flag that selects the source, while the window rule, the strict comparison and the stored fields are common to both.

The window comes from one value. limit is the next node's StartM, or the last MBar index when there is no next node. Merged scanning uses EndM + 1 through limit, exactly the present strict range. Raw scanning uses SrcEnd + 1 through the SrcEnd of that limiting MBar. For the final node this should be the last raw bar, since merging presumably assigns every bar to some MBar. If the next node starts on the MBar where this one ends, the merged loop is empty and the raw loop covers at most the tail of that same MBar.

The merged mode depends on HighSrcIndex and LowSrcIndex, which FixChartAnchors fills at its top. I only pass true from there, through r.StrictChartModel, after both FixNodeAnchors calls. The earlier calls, at the end of BuildBi and right after BuildDuan in Compute, pass false because the merged source indices may not exist yet. Keeping a fill at those stages matters: ZhongShu and Duan building come later, and I would rather not have them meet a node without HasLive if they happen to read it.

For Duans the fill has to leave AddDuan, because the bound needs the completed list. Compute is the right place, as BuildDuan has several return paths and one call after it covers them all. It sits before BuildDuanZhongShu, so the live fields are present by the time that stage runs, just as they are today. In the unified model WickGeometry.AlignLive then works on the Duans. It probably recomputes or adjusts the same fields, and it still has to be checked that it does not lean on the old unbounded value.

FixNodeAnchors loses its live step entirely. It ran inside the loop over nodes, where the next node had not been re-anchored yet, so it could not apply the bound cleanly. Running the pass after both lists are re-anchored means every EndTime and SrcEnd it reads is final. Signal retiming only uses the old end time and EndPrice, so it does not depend on the live fields and is unaffected by the move.

A few details need to survive. FillLiveExtreme also writes LastPrice and LastTime from the newest bar, and the strict pass never did, relying on the earlier call. The shared pass must write them for both modes. When nothing passes EndPrice, LiveTime keeps the node's EndTime; in the strict case that equals the time at SrcEnd, because FixNodeAnchors takes both from the same FenXing, and FixChartAnchors sets a FenXing's Time from its SrcIndex. Ties still keep the earliest bar, because the comparison stays strict.

The visible difference is limited to live values. The monitor and the chart form both run Compute and use its result, so an open stroke that used to point back at an old spike will now end at its own end or at a later bar. Signatures of public members do not change, and the methods being replaced are private. Signals could shift only if the rules read live prices at some stage, which is worth confirming by comparing outputs for the same bars.

A test should feed the non-strict model bars in which a swallowed spike inside the last up Bi exceeds its end, and assert that LiveSrcIndex is never below SrcEnd and that LivePrice equals EndPrice. A second case adds a later bar just past the end and expects that bar. A third has an open Duan followed by another and checks that its live point does not pass the next one's start. Finally, a strict, non-unified run should give the same LivePrice, LiveTime and LastPrice as before, which pins down the part that must not move.

@@ -59,6 +59,9 @@
             }
             BuildZhongShu(r);
             BuildDuan(r);
+            // Needs the whole Duan list, because an open Duan's scan stops where the next one
+            // starts.
+            FillLiveExtremes(r, r.Duans, false);
             BuildDuanZhongShu(r);
             if (r.UnifiedWickModel)
                 WickGeometry.AlignLive(r, r.Duans);
@@ -104,13 +107,10 @@
             // a node's old end move with it.
             FixNodeAnchors(r, r.Bis, r.Signals);
             FixNodeAnchors(r, r.Duans, r.DuanSignals);
-            // In the strict model, the live extreme that FixNodeAnchors computed for unfinished
-            // nodes is overwritten by a scan bounded by the next node.
-            if (r.StrictChartModel)
-            {
-                FixStrictLiveAnchors(r, r.Bis);
-                FixStrictLiveAnchors(r, r.Duans);
-            }
+            // Live points follow once every node has its new end. The strict model measures them
+            // on merged bars, the other one on raw bars.
+            FillLiveExtremes(r, r.Bis, r.StrictChartModel);
+            FillLiveExtremes(r, r.Duans, r.StrictChartModel);
             // ZhongShu times come from the nodes indexed by StartBi and EndBi; for DuanZss these
             // index Duans, not Bi.
             foreach (ZhongShu zs in r.Zss)
@@ -145,9 +145,6 @@
                     if (s.Time == oldEnd && Math.Abs(s.Price - node.EndPrice) < 1e-09)
                         s.Time = node.EndTime;
                 }
-                // Unfinished nodes recompute their live extreme from the new SrcStart.
-                if (!node.Finished)
-                    FillLiveExtreme(node, r.Bars);
             }
             // Retimed signals may be out of order. List.Sort is not stable, so signals with equal
             // times can change their relative order.
@@ -155,37 +152,58 @@
         }
 
         /// <summary>
-        /// For each unfinished node, scans MBars after its end up to the next node's StartM, or to
-        /// the last MBar for the final node. It keeps the highest High for an up node or the lowest
-        /// Low for a down node past EndPrice. Example: an up node ending at 10 with later highs
-        /// 10.5, 11 and 10.8 gets LivePrice 11 and the source index of that MBar's High. If nothing
-        /// goes past EndPrice, the live point stays at the node's own end.
-        /// </summary>
-        private static void FixStrictLiveAnchors(ChanResult r, List<Bi> nodes)
-        {
+        /// For each unfinished node, scans from just after its end up to the next node's start
+        /// MBar, or to the last bar for the final node. It keeps the highest High for an up node or
+        /// the lowest Low for a down node past EndPrice. With merged set it reads MBars and needs
+        /// the source indices that FixChartAnchors fills; otherwise it reads raw bars. Example: an
+        /// up node ending at 10 with later highs 10.5, 11 and 10.8 gets LivePrice 11. If nothing
+        /// goes past EndPrice, the live point stays at the node's own end. The last bar's Close and
+        /// Time are recorded as well.
+        /// </summary>
+        private static void FillLiveExtremes(ChanResult r, List<Bi> nodes, bool merged)
+        {
+            Bar lastBar = r.Bars[r.Bars.Count - 1];
             for (int i = 0; i < nodes.Count; i++)
             {
                 Bi node = nodes[i];
                 if (node.Finished)
                     continue;
                 double price = node.EndPrice;
+                DateTime time = node.EndTime;
                 int src = node.SrcEnd;
                 int limit = i + 1 < nodes.Count ? nodes[i + 1].StartM : r.MBars.Count - 1;
-                for (int k = node.EndM + 1; k <= limit; k++)
-                {
-                    MBar m = r.MBars[k];
-                    double v = node.Dir > 0 ? m.High : m.Low;
+                // The window starts after the node's end in both modes, so a wick inside the node
+                // that merging swallowed can never become the live point.
+                int from = merged ? node.EndM + 1 : node.SrcEnd + 1;
+                int to = merged ? limit : r.MBars[limit].SrcEnd;
+                for (int k = from; k <= to; k++)
+                {
+                    int at = k;
+                    double v;
+                    if (merged)
+                    {
+                        MBar m = r.MBars[k];
+                        v = node.Dir > 0 ? m.High : m.Low;
+                        at = node.Dir > 0 ? m.HighSrcIndex : m.LowSrcIndex;
+                    }
+                    else
+                    {
+                        v = node.Dir > 0 ? r.Bars[k].High : r.Bars[k].Low;
+                    }
                     // The comparison is strict, so a later equal extreme does not move the live
                     // point and the earliest one is kept.
                     if (node.Dir > 0 ? v > price : v < price)
                     {
                         price = v;
-                        src = node.Dir > 0 ? m.HighSrcIndex : m.LowSrcIndex;
+                        time = r.Bars[at].Time;
+                        src = at;
                     }
                 }
                 node.LivePrice = price;
                 node.LiveSrcIndex = src;
-                node.LiveTime = r.Bars[src].Time;
+                node.LiveTime = time;
+                node.LastPrice = lastBar.Close;
+                node.LastTime = lastBar.Time;
                 node.HasLive = true;
             }
         }
@@ -418,12 +436,12 @@
                 r.Bis.Add(bi);
             }
             // Every Bi except the last is marked finished; the last one also gets a live extreme
-            // scanned from its start.
+            // scanned from the raw bars after its end.
             if (r.Bis.Count > 0)
             {
                 Bi lastBi = r.Bis[r.Bis.Count - 1];
                 lastBi.Finished = false;
-                FillLiveExtreme(lastBi, r.Bars);
+                FillLiveExtremes(r, r.Bis, false);
             }
         }
 
@@ -749,7 +767,8 @@
         /// <summary>
         /// Builds a Duan as a Bi spanning Bi start through endBi, copying its anchors from those
         /// two Bi. It is finished only when the caller says so and it does not end on the last Bi,
-        /// so a Duan ending on the final Bi always gets a live extreme.
+        /// so a Duan ending on the final Bi stays open. Compute fills the live extremes of open
+        /// Duans once the list is complete.
         /// </summary>
         private void AddDuan(ChanResult r, List<Bi> bis, int start, int endBi, int dir, bool finished)
         {
@@ -772,57 +791,7 @@
             duan.EndPrice = last.EndPrice;
             duan.Dir = dir;
             duan.Finished = finished && endBi < bis.Count - 1;
-            if (!duan.Finished)
-                FillLiveExtreme(duan, r.Bars);
             r.Duans.Add(duan);
-        }
-
-        /// <summary>
-        /// Scans raw bars from the node's SrcStart, clamped into range, through the last bar. It
-        /// keeps the highest High for an up node or the lowest Low otherwise, starting from
-        /// EndPrice, so only a strictly better bar moves the live point. It also records the last
-        /// bar's Close and Time. Example: a down node ending at 20 with later Lows 21, 19.5 and
-        /// 19.8 gets LivePrice 19.5.
-        /// </summary>
-        private static void FillLiveExtreme(Bi d, List<Bar> bars)
-        {
-            if (d == null || bars == null || bars.Count == 0)
-                return;
-
-            int from = d.SrcStart;
-            if (from < 0)
-                from = 0;
-            if (from >= bars.Count)
-                from = bars.Count - 1;
-            double price = d.EndPrice;
-            DateTime time = d.EndTime;
-            int src = d.SrcEnd;
-            for (int i = from; i < bars.Count; i++)
-            {
-                Bar bar = bars[i];
-                if (d.Dir > 0)
-                {
-                    if (bar.High > price)
-                    {
-                        price = bar.High;
-                        time = bar.Time;
-                        src = i;
-                    }
-                }
-                else if (bar.Low < price)
-                {
-                    price = bar.Low;
-                    time = bar.Time;
-                    src = i;
-                }
-            }
-            d.LivePrice = price;
-            d.LiveTime = time;
-            d.LiveSrcIndex = src;
-            Bar lastBar = bars[bars.Count - 1];
-            d.LastPrice = lastBar.Close;
-            d.LastTime = lastBar.Time;
-            d.HasLive = true;
         }
     }
 }
